Putting a segment on a tree in memory takes separate assignments on both objects, and missing one leaves them disagreeing. Let callers attach a segment to a tree in a single step that keeps both sides consistent, including when the segment already belongs to another tree.

The header comment states the gap itself: a tree keeps a set of segments, each segment points back through DataTreeMainId and its DataTreeMain reference, and neither setter updates the other side. DataTreeSegments is a plain auto-property, so adding to it tells the segment nothing. Every piece of code that builds a tree in memory has to remember three things: the set, the reference and the id.

I want one method on the tree, AddSegment, that does all three. The alternative is to make the DataTreeMain setter on the segment update the collection, but that changes what existing assignments do, and whatever loads these records probably relies on simple properties. An explicit method leaves current callers with exactly the behaviour they have today. It belongs on the tree because the tree owns the set. The header comment also has to mention the new route, since it currently says the linking code always sets both sides itself.

Take a tree with Id 7 and a new segment. Today, DataTreeSegments.Add(segment) leaves the segment with DataTreeMainId 0 and a null DataTreeMain. With AddSegment the segment is in the set, its id is 7 and its reference is that tree. Now take a segment already linked on both sides to tree 7 and add it to tree 9. A bare Add leaves it in both sets, still pointing at 7; AddSegment removes it from the first set and points it at 9.

A tree that has no id yet passes on its 0, so DataTreeMainId still needs to be filled in once the tree gets a real one; the reference is right from the start. The previous tree is found through the segment's reference only, so a segment carrying just an id is not removed from any set. Tests should pin down the fresh link, the move between trees, and adding the same segment twice to a tree whose set is a HashSet, which should leave one entry.

@@ -3,7 +3,7 @@
  * properties naming related rows, and reference properties to those rows. A DataTreeMain keeps a
  * set of DataTreeSegment objects, and each segment points back through DataTreeMainId and its
  * DataTreeMain reference. Neither setter updates the other side, so code that links a tree and a
- * segment in memory sets both sides itself.
+ * segment in memory either calls DataTreeMain.AddSegment or sets both sides itself.
  */
 namespace Db_Two2
 {
@@ -68,6 +68,23 @@
         public virtual ICollection<DataTreeSegment> DataTreeSegments { get; set; }
         public virtual StaticsSpecy StaticsSpecy { get; set; }
         public virtual DataStandPlotFactor DataStandPlotFactor { get; set; }
+
+        /// <summary>
+        /// Links a segment to this tree on both sides. A segment that points at another tree is
+        /// taken out of that tree's set first. DataTreeMainId gets the Id this tree has now.
+        /// </summary>
+        public void AddSegment(DataTreeSegment segment)
+        {
+            DataTreeMain previous = segment.DataTreeMain;
+            if (previous != null && previous != this)
+            {
+                previous.DataTreeSegments.Remove(segment);
+            }
+            segment.DataTreeMain = this;
+            segment.DataTreeMainId = this.Id;
+            this.DataTreeSegments.Add(segment);
+        }
+
         public string TableName()
         {
             return "DataTreeMain";
